SystemEnvironment copies named values into a fresh environment in three places: when it builds the current environment, when it reads what a version 2 client sends, and when it is read from JSON. Each place spells the copying out in its own way, and the indexer and Add both write to the store directly. Nothing ties these together, so a change to how values are taken in is easily made in one place and missed in another. Please bring this down to one way of taking values in. Results, value order, null handling and the public members should stay as they are.

The class has one basic job, which is to hold named values, and it gets filled from several sources. At present the filling is written three times. CreateCurrent makes an environment with two values and runs Each over the given one with a lambda that calls Add. CreateFromLegacy loops with foreach over the properties of a JObject and calls Add for each. ReadJson deserializes a dictionary, turns it into a list only to get ForEach, and calls Add again. These are three idioms for the same step, each with its own local variable and its own return.

Below that there is a smaller repetition: the indexer's setter and Add both consist of the assignment to _values[key]. Today they agree, so nothing is broken. But a reader has to compare the two to know that they agree, and has to compare the three loops to know that none of them does something special. The only real difference between the sources is the conversion of a JSON null in the legacy case, and that is the part the surrounding loop makes hardest to see.

I want one private method, AddAll, that takes a sequence of name and value pairs, passes each to Add, and returns the environment itself. Returning the instance is what lets the three places become a single expression: create, fill, hand back. The setter then goes through Add as well, so Add is the only member here that assigns to the store. I let the setter call Add and not the other way round because Add is already what all the copying code uses.

A private constructor taking the pairs is the obvious alternative, and I decide against it. Other code creates environments with new SystemEnvironment() and with collection initialisers, so declaring any constructor would oblige me to write out the public parameterless one too. It also fits CreateCurrent badly, where two values have to be in place before the given ones arrive. Making AddAll public is tempting, since the version 3 environments controller fills an environment pair by pair in the same manner, but that widens what the class offers for no need of its own, so it stays private. The nested Converter can still call it, because a nested type sees the private members of the type around it.

The order in CreateCurrent matters more than it looks. The program's name and version go in first and the given environment is laid over them, so a given value of the same name wins. Take a system info with the name "App" and the version "2.0", and a given environment holding applicationVersion "1.9" and environmentId "e1". The present lines yield applicationName "App", applicationVersion "1.9" and environmentId "e1". With the collection initialiser followed by AddAll, the two initial values are still added before the given ones, so the outcome is the same three values. Swapping the order would give "2.0", which is a different behaviour and not wanted here.

For the legacy object the null check has to survive. Given an object with environmentId "e1" and deviceName null, the present loop adds "e1" and then a true null for deviceName, not the text that ToString would produce for a JSON null. In the new form the same condition sits in the Select that turns each property into a pair, so AddAll receives ("environmentId", "e1") and ("deviceName", null) in the order of the properties. Select is lazy, but AddAll consumes it before CreateFromLegacy returns, so no conversion is left pending for later.

In ReadJson, a JSON null makes the deserialized dictionary null and the method returns null. That stays as a conditional, because AddAll has nothing sensible to do with a missing sequence and an empty environment would be a different answer from none. For a non-null dictionary the detour through ToList goes away: the pairs go straight from the dictionary into the new environment, in the order in which the dictionary enumerates them, as the list had them too.

Little else has to move. The signatures of CreateCurrent, CreateFromLegacy, Add and the indexer stay, so the version 2 controllers that pass a client's environment to CreateFromLegacy and the settings service that calls CreateCurrent compile as before. AddAll uses the Each extension that CreateCurrent uses today, so the import that probably supplies it is still needed. Each is now called on a plain sequence of pairs and not on a SystemEnvironment, which an extension over sequences should accept; the build settles that.

Tests should pin down the behaviour that a careless merge of the three loops would lose. One should check that a given applicationVersion overrides the one from the system info, and that both program values are present when the given environment lacks them. One should check that a null property of a legacy object comes out as null and a number as its text. One should read a JSON null and expect null, then read an object with two values and expect both back. Setting a name through the indexer after adding it should replace the value, which covers the setter's new route through Add.

@@ -17,7 +17,7 @@
     public string this[string key]
     {
         get => _values.GetValueOrDefault(key);
-        set => _values[key] = value;
+        set => Add(key, value);
     }
 
     public string EnvironmentId => this["environmentId"];
@@ -29,28 +29,33 @@
     public void Add(string key, string value) => _values[key] = value;
 
     /// <summary>
+    /// Adds the values in their order, each replacing one of the same name, and returns this environment.
+    /// </summary>
+    private SystemEnvironment AddAll(IEnumerable<KeyValuePair<string, string>> values)
+    {
+        values.Each(v => Add(v.Key, v.Value));
+        return this;
+    }
+
+    /// <summary>
     /// The environment the program runs in: the given one with the program's name and version.
     /// </summary>
-    public static SystemEnvironment CreateCurrent(SystemInfo systemInfo, SystemEnvironment environment)
-    {
-        var current = new SystemEnvironment { { "applicationName", systemInfo.ApplicationName }, { "applicationVersion", systemInfo.ApplicationVersionString } };
-        environment.Each(v => current.Add(v.Key, v.Value));
-        return current;
-    }
+    public static SystemEnvironment CreateCurrent(SystemInfo systemInfo, SystemEnvironment environment) =>
+        new SystemEnvironment
+        {
+            { "applicationName", systemInfo.ApplicationName },
+            { "applicationVersion", systemInfo.ApplicationVersionString },
+        }.AddAll(environment);
 
     /// <summary>
     /// From the object that a client of protocol version 2 sends (JSON object or expando).
     /// </summary>
-    public static SystemEnvironment CreateFromLegacy(object legacyEnvironment)
-    {
-        var environment = new SystemEnvironment();
-        foreach (var property in JObject.FromObject(legacyEnvironment).Properties())
-        {
-            environment.Add(property.Name, property.Value.Type == JTokenType.Null ? null : property.Value.ToString());
-        }
-
-        return environment;
-    }
+    public static SystemEnvironment CreateFromLegacy(object legacyEnvironment) =>
+        new SystemEnvironment().AddAll(JObject.FromObject(legacyEnvironment)
+            .Properties()
+            .Select(p => new KeyValuePair<string, string>(
+                p.Name,
+                p.Value.Type == JTokenType.Null ? null : p.Value.ToString())));
 
     public IEnumerator<KeyValuePair<string, string>> GetEnumerator() => _values.GetEnumerator();
 
@@ -69,14 +74,7 @@
         public override SystemEnvironment? ReadJson(JsonReader reader, Type objectType, SystemEnvironment? existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             var values = serializer.Deserialize<Dictionary<string, string>>(reader);
-            if (values == null)
-            {
-                return null;
-            }
-
-            var environment = new SystemEnvironment();
-            values.ToList().ForEach(kv => environment.Add(kv.Key, kv.Value));
-            return environment;
+            return values == null ? null : new SystemEnvironment().AddAll(values);
         }
     }
 }
